Mines laid next to each other do nothing to one another today. An explosion only harms troopers, enemies and civilians, so a minefield goes off one mine at a time and a level cannot have a cascading chain of blasts. Designers want a per-mine option so one blast sets off other mines within its radius, each after a short configurable delay. They also want the blast reach shown in the editor so chains can be laid out. A mine must still explode only once: a second hit on a mine already exploding or exploded should be ignored.

Right now `TakeHit` plays the effect, hides `Model`, disables the `SphereCollider` and gathers every collider in `Radius` with `Physics.OverlapSphere`. Inside the loop, any collider whose tag is not in `_effectedTagList` ("EnemyTrooper", "Trooper", "Civil") is skipped. A neighbouring mine has none of those tags, so it is simply passed over. The only way a mine explodes is its own trigger or an outside `TakeHit` call. Nothing in this class lets one mine trigger another.

The natural place for a chain is the loop that already walks the overlap results. Before the tag filter runs, a chaining mine can look for a `Mine` on the collider or its parents and ask that mine to go off. I use `GetComponentInParent` and not `GetComponent` because the hit collider may sit on the `Model` child rather than on the mine root. I don't add a separate `OverlapSphere` pass just for mines. That would repeat the physics query for no gain, and the existing pass already sees every collider in range.

I won't call `TakeHit` on the neighbour directly from inside the loop. That would recurse: the neighbour runs its own `OverlapSphere` and loop while the first mine is still iterating, and a long field of mines would nest that many calls deep. It would also make the whole chain go off in one frame, which reads as a single blast. Instead the neighbour gets a public `DetonateAfter(delay)`. It starts a coroutine on the neighbour itself, waits `ChainDelay` seconds and then calls `TakeHit`. Running the coroutine on the neighbour matters, because the first mine destroys itself after `ExplosionTime` and would kill any coroutine it owned. The default delay of 0.25 is well below that 2 seconds anyway.

Chaining needs a firm "explode once" rule. Today nothing stops `TakeHit` from running twice: a second call plays the effect again, damages everyone in range again and starts a second `Explode` coroutine. With chains this can happen easily, since a mine might be reached by two neighbours, or reached by a neighbour while a trooper steps on it. So `TakeHit` sets `_exploded` and returns early on any later call. This changes behaviour a caller can notice: repeated `TakeHit` calls on the same mine no longer deal damage twice. The task states this openly as wanted. `DetonateAfter` also keeps a `_chainPending` flag. A mine whose root and model colliders both land in the overlap, or that is in reach of two blasts, then schedules only one detonation.

The rest of the loop stays unchanged. Chain detection only applies when `ChainReaction` is set, and I don't `continue` after scheduling. The collider still falls through to the existing tag check, which drops it because mines carry none of the listed tags. `Special` keeps its meaning of "damage but no push" and is independent of chaining. A Special mine can still chain if the designer ticks both options. The mine never finds itself in the overlap, because its own `SphereCollider` is disabled just before `OverlapSphere`. I still keep the `otherMine != this` check in case another collider on the mine is hit, since the model, hidden just before `OverlapSphere`, cannot be.

Take two chaining mines A and B, three units apart, with a trooper standing on A. Today A's trigger fires, A damages the trooper and B is skipped by the tag check, so B waits for its own trigger. With the option on, A schedules B for 0.25 seconds later. When B goes off, its overlap no longer reports A as a target because A's collider is disabled, and even if it did, `DetonateAfter` would return because `_exploded` is set. A mine six units from A is outside the 5 radius. It is only reached if its collider bounds overlap the sphere, as `OverlapSphere` checks collider overlap and not centres.

One assumption needs checking. Mine colliders are probably triggers, and `OverlapSphere` reports triggers only if the project keeps the default `queriesHitTriggers` setting. The existing `OnTriggerEnter` strongly suggests the `SphereCollider` is a trigger. If the project turned trigger queries off, the chain would silently do nothing, so I should confirm that setting before relying on it.

For the editor, `OnDrawGizmos` already sets `Gizmos.color` to magenta but only draws the icon, which ignores that colour. When `ChainReaction` is on, I also draw a wire sphere of `Radius` so designers can see which neighbours a mine will reach. Mines without the option keep drawing only the icon, so existing levels look the same. The header comment needs updating too, to mention chaining and the once-only rule.

A test should pin down several things. A chaining mine sets off a neighbour inside `Radius` after `ChainDelay`, and leaves one outside alone. A non-chaining mine never touches its neighbours. Calling `TakeHit` twice damages a `DamageTaker` only once. A mine reached by two chained blasts runs its explosion effect a single time.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot mine. A trooper, enemy or civilian entering its trigger, or a TakeHit call from
- * an explosion, detonates it. TakeHit hides the model and disables the sphere collider so the
- * trigger cannot fire again. It then damages every listed-tag collider within the radius by
- * distance, pushes their rigidbodies unless the mine is Special, and destroys the object two
- * seconds later.
+ * an explosion, detonates it. TakeHit runs only once per mine; later calls are ignored. It hides
+ * the model and disables the sphere collider so the trigger cannot fire again. It then damages
+ * every listed-tag collider within the radius by distance, pushes their rigidbodies unless the
+ * mine is Special, sets off other mines within the radius after ChainDelay when ChainReaction is
+ * on, and destroys the object two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
         public float Power = 2000f;
 
+        // When set, the blast also sets off other mines inside Radius, each after ChainDelay seconds.
+        public bool ChainReaction;
+
+        public float ChainDelay = 0.25f;
+
+        private bool _exploded;
+        private bool _chainPending;
+
         [UsedImplicitly]
         private void OnTriggerEnter(Collider other)
         {
@@ -38,12 +47,26 @@
 
         public void TakeHit()
         {
+            // A mine explodes once; later hits from a neighbour or a second blast are ignored.
+            if (_exploded)
+                return;
+            _exploded = true;
+
             ExplosionEffect.Play();
             Model.SetActive(false);
             GetComponent<SphereCollider>().enabled = false;
             var effectedCols = Physics.OverlapSphere(transform.position, Radius);
             foreach (var col in effectedCols)
             {
+                // Chaining mines schedule every other mine in range; mines carry no listed tag,
+                // so the tag check below still keeps them from being damaged or pushed.
+                if (ChainReaction)
+                {
+                    var otherMine = col.GetComponentInParent<Mine>();
+                    if (null != otherMine && otherMine != this)
+                        otherMine.DetonateAfter(ChainDelay);
+                }
+
                 // Only trooper, enemy and civilian colliders are damaged or pushed.
                 if (!(_effectedTagList.Contains(col.gameObject.tag)))
                     continue;
@@ -69,6 +92,23 @@
             StartCoroutine(Explode());
         }
 
+        public void DetonateAfter(float delay)
+        {
+            // One pending detonation per mine, even when several blasts reach it.
+            if (_exploded || _chainPending)
+                return;
+            _chainPending = true;
+
+            // Runs on this mine so the coroutine outlives the mine that triggered it.
+            StartCoroutine(ChainDetonate(delay));
+        }
+
+        private IEnumerator ChainDetonate(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            TakeHit();
+        }
+
         private IEnumerator Explode()
         {
             yield return new WaitForSeconds(ExplosionTime);
@@ -91,6 +131,9 @@
             Gizmos.color = Color.magenta;
             // Editor-only icon drawn at the mine's position.
             Gizmos.DrawIcon(transform.position, "mine.png", false);
+            // Shows the blast reach of mines that chain into their neighbours.
+            if (ChainReaction)
+                Gizmos.DrawWireSphere(transform.position, Radius);
         }
     }
 }
